Building a CompareConfiguration by position is a trap: the strings run Name then Tag, but the flags run Tag then Name. A caller who follows the string order silently marks the wrong identity value as an enum, and the compiler says nothing. Callers need a way to state each string together with its own flag. Code that uses today's argument order must keep working unchanged.

The constructor takes the identity strings with CmpHDeviceName ahead of CmpHDeviceTag, while its own comment says the Tag flag comes before the Name flag. Both flags are plain bools, so swapping them compiles cleanly and the struct simply stores the wrong pairing. The comment warns about this, but it only helps someone who reads it. The cause is the shape of the signature: a string and the flag that qualifies it sit far apart and in a different order.

The obvious cure, putting the existing bool parameters in the same order as the strings, is the one I must avoid. Every positional call that is correct today would still compile and would start to swap Name and Tag, which is the very fault I want to prevent. So the present signature stays as it is, and I add a second constructor where each string is followed directly by its flag. It forwards to the existing one, so the crossing from Name-first to Tag-first is written down once, and no second set of field assignments has to be kept in step. The comment on the old constructor then explains why its order stays and points new code to the paired form.

Take a device whose name is the literal "PUMP_A" and whose tag "4" is an enum value. A caller following the string order passes "PUMP_A", "4", the remaining strings, then false, true and the remaining flags. At present that gives CmpHDeviceTagIsEnum false and CmpHDeviceNameIsEnum true, the reverse of what was meant. With the paired form the caller writes "PUMP_A", false, "4", true and so on, and the forwarding call hands over true for the Tag flag and false for the Name flag. The old call with the same arguments still gives its old result, since I cannot tell a mistaken order from an intended one.

Overload resolution needs some care. Strings and bools do not convert into each other, so ordinary positional calls match only one signature. Named arguments are different: if the new parameters reused the field names, a call naming all of them would fit both constructors and stop compiling. That is why the new parameters have short names of their own, and why the comment says so. A call made up almost entirely of bare default literals could in theory become ambiguous, but I consider that unrealistic. DeviceModelReader reads the members by name and passes the Tag flag before the Name flag, so it is unaffected as long as the fields keep their names and meaning.

A test should build the struct through the paired constructor five times, each time with only one flag true, and check that exactly the matching IsEnum field is set. The Name and Tag cases matter most. It should use five distinct strings to catch a crossed value, and also pin the old constructor's Tag-before-Name order, both by position and with named arguments.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The bool parameters follow a different order than the strings: the Tag flag comes before
-        /// the Name flag, so positional callers must match this order.
+        /// the Name flag, so positional callers must match this order. The order is kept for
+        /// existing callers; new code should prefer the constructor that pairs each string with
+        /// its own flag.
         /// </summary>
         public CompareConfiguration(string CmpHDeviceName,
                                     string CmpHDeviceTag,
@@ -58,6 +60,34 @@
             this.CmpHDeviceFwVersionIsEnum = CmpHDeviceFwVersionIsEnum;
         }
 
+        /// <summary>
+        /// Takes each string directly followed by its own IsEnum flag, so that the two are stated
+        /// together. The parameter names differ from the field names on purpose: equal names would
+        /// make calls with named arguments ambiguous between the two constructors.
+        /// </summary>
+        public CompareConfiguration(string name,
+                                    bool nameIsEnum,
+                                    string tag,
+                                    bool tagIsEnum,
+                                    string type,
+                                    bool typeIsEnum,
+                                    string revision,
+                                    bool revisionIsEnum,
+                                    string fwVersion,
+                                    bool fwVersionIsEnum)
+            : this(name,
+                   tag,
+                   type,
+                   revision,
+                   fwVersion,
+                   tagIsEnum, // the Tag flag goes before the Name flag here
+                   nameIsEnum,
+                   typeIsEnum,
+                   revisionIsEnum,
+                   fwVersionIsEnum)
+        {
+        }
+
         #endregion Constructor
     }
 }
